Players have no way to start over. Once a player save exists, every launch restores that progress, and the only way back to a fresh game is to delete app data or reinstall. The game needs an in-game reset of saved progress to a fresh-install state. There should be a choice to keep level progress, much like the existing choice when saving levels.

Load always builds the game from the bundled GameData asset first. It then overrides player, abilities and runDistances from player.xml when that file exists, and replaces levels as a whole when levels.xml exists. If the player file is missing, it creates a new DataPlayer, calls SetDefaults, and keeps the bundled abilities and runDistances. Read returns null only when the file does not exist. So the only state that ever means "no progress" is the absence of these two files in persistentDataPath. Nothing in the class can produce that state. A settings screen or a debug menu has nothing to call to start over.

The reset should work with that rule rather than copy it. One option is to assign a fresh DataPlayer and the bundled sections in memory and then call Save. That would copy the fallback branch of Load, and it would write default files instead of leaving none, which is a different on-disk state from a real fresh install. I would rather delete the files and run Load again. The result then matches a first launch by construction, and any later change to the fallback logic carries over for free. The method takes a bool, following SaveLevels(bool pPlayer), so a caller can drop player progress while keeping level progress. The player file is always removed, and the levels file is removed only when asked.

After Load, player is a new object. Awake calls player.ReturnInsentives_Calculate right after Load because that is where player gets assigned. The reset follows the same order so the fresh player has the incentive state a first launch would give it. Event_Launch stays out, because a reset is not a launch. A small private Delete helper sits next to Read and Write and builds the path the same way they do. It checks File.Exists first, so resetting with no save present is harmless. The reset writes nothing. The files come back on the next Save or SaveLevels.

There are some edge cases. Load also re-reads the bundled asset, so store, characters and the other sections become new objects with the same data. Code that keeps its own reference to the old player or levels objects would go stale. That code probably reads through GlobalReference.data each time, but it still has to be checked. A malformed levels.xml kept with false would still throw from Deserialize, exactly as it does at startup today.

Take a device with player.xml and levels.xml present. Today every launch restores the saved player, abilities, runDistances and levels, and nothing in code can undo that. With the reset called with false, player becomes a defaulted DataPlayer, abilities and runDistances return to the bundled values, and levels still come from levels.xml. Called with true, levels return to bundled.levels as well. A test should check that the player file is gone after either call, that the levels file is gone only for true, and that a second reset with no files present does not throw.

@@ -116,6 +116,20 @@
 		else Write(FILE_LEVELS, serializerLevels, levels);
 	}
 
+	public void ResetSave(bool pLevels)
+	{
+		// Removing the player file makes Load fall back to a default player with bundled abilities
+		// and runDistances. The levels file goes too only when asked, otherwise saved levels stay.
+		// Nothing is written here; the files return on the next Save.
+		Delete(FILE_PLAYER);
+		if (pLevels) Delete(FILE_LEVELS);
+
+		Load();
+
+		// Same order as Awake, because player is only assigned by Load.
+		player.ReturnInsentives_Calculate();
+	}
+
 	private static XmlSerializer Serializer()
 	{
 		XmlAttributeOverrides overrides = new XmlAttributeOverrides();
@@ -155,4 +169,13 @@
 			pSerializer.Serialize(writer, pData);
 		}
 	}
+
+	private void Delete(string pFile)
+	{
+		string path = Path.Combine(Application.persistentDataPath, pFile);
+		// A missing file is already the reset state, so there is nothing to do.
+		if (!File.Exists(path)) return;
+
+		File.Delete(path);
+	}
 }
